When a single named file is moved into the waiting distribution changes, the caller gets no sign of whether anything moved. A name with no pending change, or a folder kind that is not handled, passes exactly like a successful move. The caller should learn from the call itself whether the file was moved. What gets moved and when the station's change dictionary is cleared must stay as they are.

The single-file UpdateDistributionObjects returns void, and so does the private UpdateObjects it delegates to. Three situations therefore end in silence: the controller or its ChangedObject is null, the folder id is none of Programs, DiskAlias and DiskIndex, or the category has no key equal to fileName. In the last case the loop finds no match, ContainsKey is false, and control returns just as it does after a real move. A caller who wants to know has to inspect the source dictionary beforehand, or compare dictionaries afterwards, and pick the right category for the folder id a second time.

The fact is already known at one point: the branch where programKeys equals fileName and UpdateBasedOnFolderId runs. I set a local there and return it, and the public method passes it on. Looking the name up in ChangedFiles afterwards would be wrong, because an entry from an earlier move can still sit there and would look like a fresh one. Throwing for an unknown name would break callers who rightly rely on the quiet outcome today. A separate query method would repeat the switch over folder ids, so a bool result on the existing method is the smaller step.

Take a controller whose ProgramFiles holds only "main.prg". Asking for "main.prg" with SpecialFolderId.Programs moves it and removes it from the source; asking again moves nothing. Today both calls look identical. With the new lines the first gives true and the second false. Asking for "main.prg" with SpecialFolderId.DiskAlias, while AliasFiles has no such key, also gives false, and the program entry stays pending.

Going from void to bool is compatible for source that calls the method as a plain statement, which is how PaintController uses it when it passes data.ModuleName and false. Assemblies compiled against the old signature need a rebuild; I expect they are all built together, but that is to be checked. The result speaks only about the move: with clearDictionary set, the station's ChangedDictionary is still emptied even when the answer is false, so I say that in the method's documentation. A null fileName still throws ArgumentNullException from ContainsKey once there is a source dictionary, because I leave that check alone. The bulk overload stays void, since it names no file whose absence could be reported.

A test should pin true for a pending name in each of the three categories, with the entry gone from the source and present in ChangedFiles. It should pin false for an unknown name, a repeated call, an unhandled folder id and a null controller. One more case should pass true for clearDictionary with an unknown name, and check that the result is false while the station dictionary is empty.

@@ -164,26 +164,32 @@
         /// <summary>
         /// create a new Distribution object
         /// </summary>
-        public void UpdateDistributionObjects(PaintController controller, string fileName, SpecialFolderId specialFolderId, bool clearDictionary)
-        {
+        /// <returns>
+        /// True when a pending change for fileName was moved into ChangedFiles, otherwise false.
+        /// The result says nothing about the station dictionary, which is cleared whenever
+        /// clearDictionary is set, even if no file was moved.
+        /// </returns>
+        public bool UpdateDistributionObjects(PaintController controller, string fileName, SpecialFolderId specialFolderId, bool clearDictionary)
+        {
+            bool moved = false;
             if (ChangedFiles == null)
             {
                 ChangedFiles = new ChangedObjects();
             }
             if (controller != null && controller.ChangedObject != null)
             {
-                // Only the three folder ids below are handled; any other id moves nothing,
-                // although the dictionary may still be cleared further down.
+                // Only the three folder ids below are handled; any other id moves nothing and
+                // gives false, although the dictionary may still be cleared further down.
                 switch (specialFolderId)
                 {
                     case SpecialFolderId.Programs:
-                        UpdateObjects(controller.ChangedObject.ProgramFiles, fileName, SpecialFolderId.Programs, controller);
+                        moved = UpdateObjects(controller.ChangedObject.ProgramFiles, fileName, SpecialFolderId.Programs, controller);
                         break;
                     case SpecialFolderId.DiskAlias:
-                        UpdateObjects(controller.ChangedObject.AliasFiles, fileName, SpecialFolderId.DiskAlias, controller);
+                        moved = UpdateObjects(controller.ChangedObject.AliasFiles, fileName, SpecialFolderId.DiskAlias, controller);
                         break;
                     case SpecialFolderId.DiskIndex:
-                        UpdateObjects(controller.ChangedObject.IndexFiles, fileName, SpecialFolderId.DiskIndex, controller);
+                        moved = UpdateObjects(controller.ChangedObject.IndexFiles, fileName, SpecialFolderId.DiskIndex, controller);
                         break;
                 }
             }
@@ -193,6 +199,7 @@
             {
                 PaintStation.Instance.ChangedDictionary.Clear();
             }
+            return moved;
         }
         /// <summary>
         /// Update changed objects
@@ -259,8 +266,10 @@
         /// <summary>
         /// Update changed objects with specific program name
         /// </summary>
-        private void UpdateObjects(Dictionary<string, ChangeInfo> changedFilesDictionary, string fileName, SpecialFolderId specialFolderId, PaintController controller)
-        {
+        /// <returns>True when an entry for fileName was moved, otherwise false.</returns>
+        private bool UpdateObjects(Dictionary<string, ChangeInfo> changedFilesDictionary, string fileName, SpecialFolderId specialFolderId, PaintController controller)
+        {
+            bool moved = false;
             // Single-file version: only the key equal to fileName is moved, and the rest of the
             // source dictionary stays pending.
             if (changedFilesDictionary != null)
@@ -270,10 +279,11 @@
                     if (programKeys != null)
                     {
                         // Keys are unique, so at most one iteration matches; for a fileName not in
-                        // the dictionary the loop moves nothing.
+                        // the dictionary the loop moves nothing and moved stays false.
                         if (programKeys == fileName)
                         {
                             UpdateBasedOnFolderId(changedFilesDictionary, specialFolderId, programKeys, controller);
+                            moved = true;
                         }
                     }
                 }
@@ -284,6 +294,7 @@
                     changedFilesDictionary.Remove(fileName);
                 }
             }
+            return moved;
         }
         /// <summary>
         /// Dictionary for Stores the Changed Brush Files.
